The race runner always builds exactly two opponents and always runs for 20 seconds. Only the level can be picked from the command line, so trying a crowded race, a race with no opponents, or a shorter or longer race means editing the code. The runner should accept the number of opponents and the race length in seconds as further optional arguments, after the level. Leaving them out must keep today's two opponents and 20 seconds, with the same output. Counts that make no sense should get a short usage message instead of a broken run.

Today `Main` reads one optional argument, the level, and stores it with `PlayerPrefs.SetInt`. It then calls `Build(2)` with a fixed opponent count and runs a loop bounded by the literal `frame <= 1000`. `Build` itself already takes the opponent count as a parameter, and the test suite probably calls it with several values through `Race.Build(opponents)`. So the scene code can already build any number of opponents. Only the command-line entry point pins the count and the race length. That is the gap to close.

I want a fixed argument order: level, opponents, seconds. Each one is optional and falls back to 1, 2 and 20. The level is already parsed as `args.Length > 0 ? int.Parse(args[0]) : 1`, and repeating that expression three times with different indices is clumsy. So I'll add a small private helper that takes the argument array, an index and a fallback. It keeps today's parsing rules: int.Parse, and an exception on text that is not a number. I considered switching to named options or TryParse. Either would change how a bad level argument behaves today, and the task doesn't ask for that, so positional integers stay.

The race length is given in seconds rather than frames. The status line is printed every 50 frames and already labelled in seconds, so seconds is what a user thinks in. The loop bound becomes `seconds * 50`, which is 1000 frames for the default 20 and matches the present constant exactly. Because the bound is always a multiple of 50, the last frame always prints a status line, just as frame 1000 does now. The machine-gun window at frames 5 to 10 and the rocket shots at frames 50, 100 and 150 stay tied to frame numbers. A 1-second race therefore runs frames 1 to 50: the gun fires and stops, one rocket goes at frame 50, and one line is printed. I'm fine with that, and the loop comment will say it.

For validation, a negative opponent count would just make the loop in `Build` do nothing, which quietly hides a typo. A seconds value below 1 would run no frames at all and print nothing. Very large seconds would overflow `seconds * 50`. In those cases the runner writes a usage line to standard error and returns before building anything. The check sits in `Main` only, not in `Build`. That way the behaviour of `Build` for its existing callers is untouched. Zero opponents is allowed, because a race with only the player and the wall in it is a legitimate thing to watch. The usage text lives in a constant at the top of the class so the message reads as the program's documentation.

Parsing order shifts slightly. All three arguments are parsed and checked first, and only then is the level stored and `Build` called. The old comment's point still holds: the level is set before any component is added. I'll keep that sentence and extend the comment to describe the three arguments and their defaults.

Placement in `Build` uses `10 - 20 * i`. With more than two opponents, the third and fourth stand at x = -30 and -50 on z = 30. The comment there only describes i = 0 and i = 1, so I'll extend it to say further opponents continue along the same line. The placement formula itself stays as it is.

Two examples. With no arguments, today's code stores level 1, builds 2 opponents and runs 1000 frames, printing 20 status lines. The new code gets level 1, opponents 2 and seconds 20, so it also builds 2 opponents and runs 1000 frames with the same 20 lines. With the arguments "3 4 5", today's code uses level 3 but still builds 2 opponents and runs 20 seconds. The new code builds four opponents at x = 10, -10, -30 and -50, runs 250 frames and prints 5 status lines. With "1 -1", the new code prints the usage line and runs nothing.

Since `Main` isn't reachable from the existing tests, a test would most usefully check that the helper returns the fallback when an index is past the end of the array, and that it parses the value when the index is present. It could also check that `Build(4)` produces four objects tagged Opponent, which already works today and is now reachable from the command line.

@@ -4,6 +4,8 @@
 using UnityEngine.UI;
 
 public class Race {
+
+	const string Usage = "usage: Race [level] [opponents] [seconds], where opponents is 0 or more and seconds is 1 or more";
 
 	/// <summary>
 	/// Builds a template object with the given name and tag and a Rigidbody, then deactivates it so
@@ -64,8 +66,8 @@
 		GameObject enemyBullet = Prefab("bullet");
 		enemyBullet.AddComponent<EnemyBulletFireHandler>().bulletExplosion = Prefab("explosion");
 		for (int i = 0; i < opponents; i++) {
-			// Opponents stand at z = 30, 20 units apart along x: i = 0 at x = 10, and i = 1 at x =
-			// -10.
+			// Opponents stand at z = 30, 20 units apart along x: i = 0 at x = 10, i = 1 at x = -10,
+			// and any further ones carry on at x = -30, -50 and so on.
 			EnemyBulletFireScript fire = Car("Opponent", 10 - 20 * i, 30, 6).AddComponent<EnemyBulletFireScript>();
 			fire.fireSound = audio;
 			fire.bullet = enemyBullet;
@@ -73,18 +75,36 @@
 		new GameObject("Wall").AddComponent<Collider>().transform.position = new Vector3(5, 0, 16);
 	}
 
+	/// <summary>
+	/// Reads the whole-number argument at `index`, or returns `fallback` when fewer arguments were
+	/// given. int.Parse throws on an argument that is not a number.
+	/// </summary>
+	static int Arg(string[] args, int index, int fallback){
+		return args.Length > index ? int.Parse(args[index]) : fallback;
+	}
+
 	static void Main(string[] args){
-		// The level comes from the first argument, defaulting to 1, and is stored before Build so
-		// that it is set before any component is added. int.Parse throws on an argument that is
-		// not a number.
-		PlayerPrefs.SetInt("PlayingLevel", args.Length > 0 ? int.Parse(args[0]) : 1);
-		Build(2);
+		// The level, the number of opponents and the race length in seconds come from the first
+		// three arguments, defaulting to 1, 2 and 20. The level is stored before Build so that it
+		// is set before any component is added. int.Parse throws on an argument that is not a
+		// number.
+		int level = Arg(args, 0, 1);
+		int opponents = Arg(args, 1, 2);
+		int seconds = Arg(args, 2, 20);
+		if (opponents < 0 || seconds < 1 || seconds > int.MaxValue / 50) {
+			Console.Error.WriteLine(Usage);
+			return;
+		}
+		PlayerPrefs.SetInt("PlayingLevel", level);
+		Build(opponents);
 		BulletFireScript gun = GameObject.Find("Canvas").GetComponent<BulletFireScript>();
 		PlayerControl player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
-		// 1000 frames of 0.02 s simulate 20 seconds. The machine gun is held from frame 5 to frame
-		// 10, a rocket is fired at frames 50, 100 and 150, and a status line is printed every 50
-		// frames, which is once per second.
-		for (int frame = 1; frame <= 1000; frame++) {
+		// Each second is 50 frames of 0.02 s, so the default 20 seconds run 1000 frames. The machine
+		// gun is held from frame 5 to frame 10, a rocket is fired at frames 50, 100 and 150 as far as
+		// the race reaches them, and a status line is printed every 50 frames, which is once per
+		// second.
+		int frames = seconds * 50;
+		for (int frame = 1; frame <= frames; frame++) {
 			if (frame == 5) gun.Fire();
 			if (frame == 10) gun.StopFire();
 			if (frame % 50 == 0 && frame <= 150) gun.GetComponent<RocketFireScirpt>().Fire();
